The extinguishing settings accept negative activation delays, release durations, reset times, extraction times and Metron SC levels without complaint. None of these can sensibly be below zero. For the two values kept unsigned underneath, the setter silently stores a negative number as a huge unsigned one. A stored value above 32767 also reads back as a negative number, for example 40000 as -25536. Setting any of these six values to a negative number should fail clearly and leave the old value in place. Large stored values should read back as the largest positive value, never as a wrapped negative.

The class carries six 16-bit settings that are all times or levels: ActAutoDelay, ActManualDelay, ReleaseDuration, TimeBeforeReset, ExtractionTime and MetronSCLevel. The first four are plain short fields behind plain short properties, and their setters assign whatever they are given. The last two are ushort fields behind short properties. Their setter casts with (ushort)value and their getter casts back with (short). The comments on those properties say so openly: -1 becomes 65535 and reads back as -1, and a stored 40000 reads back as -25536.

The cause is that nothing in the object states what a valid value is. The short type was picked for the public surface, so a caller or the XML reader can hand in anything from -32768 upward. The object takes it as is. For the plain fields that means a negative delay is simply kept. For the two ushort fields the bit pattern survives, but the meaning does not. A field that holds 65535 is, read as unsigned, a very long extraction time, even though the caller meant -1.

I want one rule for all six: a negative value is invalid input, and the setter throws ArgumentOutOfRangeException naming the property. The throw happens before the assignment, so the previous value stays. The check goes into a small private static helper, CheckNotNegative, which returns the value so each setter stays a one-liner in the existing style. The setter for ExtractionTime becomes (ushort)CheckNotNegative(value, "ExtractionTime"). Once the check has passed, the cast to ushort is a value-preserving conversion of a number between 0 and 32767.

The getters of the two ushort properties need their own handling. With the new setters, nothing above 32767 can arrive through the property. The class is still marked Serializable, though, and a field-based serializer could bring back a raw 40000. Returning -25536 for that would be wrong on its face. It would also be self-defeating: the configuration is written as XML, since ExConfigTO declares it as an XmlElement. That XML goes through the getters, so a negative number would be written out and then refused by the new setter on the next load. Capping at short.MaxValue keeps the public value in the valid range and keeps a write followed by a read working. A second helper, ToSigned, does the cap and is used by both getters.

I considered clamping negative input to zero instead of throwing. That would quietly turn a caller mistake into a real setting of "no delay", which is worse than an error for a release duration. I also considered widening the property types to ushort or int. That changes the public types that the presenter and the XML schema use, so it stays off the table. HoldMode is a byte and cannot be negative, the flags are bool, and ConfigId is an identifier rather than a time, so all of those stay as they are.

Some examples. Today, setting ExtractionTime to -1 stores 65535 and reads -1. With the check, the same call throws ArgumentOutOfRangeException with the message "ExtractionTime must not be negative." and the field keeps its earlier value. Today, setting ReleaseDuration to -5 stores -5. Afterwards it throws and leaves the old duration. A stored extraction_time of 40000 reads -25536 today and 32767 afterwards. Ordinary values such as 0, 30 or 32767 behave exactly as before on all six properties.

One consequence a caller will notice concerns a saved XML file that already holds a negative value for one of these six elements. That file will now fail to load, because XmlSerializer calls the setters. It probably surfaces as an InvalidOperationException wrapping the range error. I accept that, because such a value was never meaningful. Whoever loads the configuration probably reports load failures already, but that still has to be checked. The presenter that reads the Extinguishing object only reads through getters, so it compiles and behaves as before for every valid configuration.

The comments have to follow. The header says that two values are stored unsigned and exposed signed. That stays true, but it should now also say that negatives are rejected. The field comment states that the casts convert both ways with no range check, which will no longer hold. The per-property comments describe -1 turning into 65535 and 40000 reading as -25536, and both stop being true, so I rewrite them to describe the rejection and the cap.

Zero deserves explicit thought as the boundary. The check is value < 0, so zero passes, which matches the default field value of an unconfigured object. The upper end needs no check on set, since short cannot exceed 32767. The cap in ToSigned uses stored > short.MaxValue, so 32767 itself passes through unchanged and only 32768 to 65535 are capped.

A test should pin down several cases. Each of the six setters throws ArgumentOutOfRangeException for -1 and for short.MinValue, and the previous value survives. Zero and 32767 round-trip unchanged. An XML round trip of a fully populated object still produces equal values. A field holding 40000, planted through binary serialization or reflection, reads back as 32767 from both ExtractionTime and MetronSCLevel.

@@ -1,7 +1,8 @@
 /*
  * Serializable extinguishing settings for one configuration: delays, durations and levels as
  * 16-bit numbers, a hold mode byte and five flags. Two values are stored unsigned but exposed as
- * signed, so their property types differ from their field types.
+ * signed, so their property types differ from their field types. None of the delays, durations
+ * or levels may be negative; their setters reject negative values.
  */
 using System;
 
@@ -18,8 +19,8 @@
 		private short release_duration;
 		private short time_before_reset;
 		/// <summary>
-		/// These two fields are ushort while their properties are short; the casts convert both
-		/// ways with no range check.
+		/// These two fields are ushort while their properties are short; negative values are
+		/// rejected on set and stored values above 32767 read back capped at 32767.
 		/// </summary>
 		private ushort extraction_time;
 		private ushort metron_sc_level;
@@ -29,6 +30,31 @@
 		private bool reset_in_delay;
 		private bool flow_detect;
 		private bool man_extract_prmpt;
+
+		/// <summary>
+		/// Rejects a negative delay, duration or level before it is stored.
+		/// </summary>
+		private static short CheckNotNegative(short value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an unsigned stored value back as signed, capping anything above short.MaxValue
+		/// instead of letting it wrap to a negative number.
+		/// </summary>
+		private static short ToSigned(ushort stored)
+		{
+			if (stored > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			return (short)stored;
+		}
 		
 		public int ConfigId
 		{
@@ -39,43 +65,42 @@
 		public short ActAutoDelay
 		{
 			get { return this.activation_delay_auto; }
-			set { this.activation_delay_auto = value; }
+			set { this.activation_delay_auto = CheckNotNegative(value, "ActAutoDelay"); }
 		}
 
 		public short ActManualDelay
 		{
 			get { return this.activation_delay_man; }
-			set { this.activation_delay_man = value; }
+			set { this.activation_delay_man = CheckNotNegative(value, "ActManualDelay"); }
 		}
 
 		public short ReleaseDuration
 		{
 			get { return this.release_duration; }
-			set { this.release_duration = value; }
+			set { this.release_duration = CheckNotNegative(value, "ReleaseDuration"); }
 		}
 
 		public short TimeBeforeReset
 		{
 			get { return this.time_before_reset; }
-			set { this.time_before_reset = value; }
+			set { this.time_before_reset = CheckNotNegative(value, "TimeBeforeReset"); }
 		}
 
 		public short ExtractionTime
 		{
-			// Stored values above 32767 read back negative; for example, a stored 40000 returns
-			// -25536.
-			get { return (short)this.extraction_time; }
-			// A negative value is stored as its unsigned bit pattern, so -1 becomes 65535 and
-			// reads back as -1.
-			set { this.extraction_time = (ushort)value; }
+			// Stored values above 32767 cannot be shown as short, so they read back as 32767
+			// instead of wrapping; for example, a stored 40000 returns 32767.
+			get { return ToSigned(this.extraction_time); }
+			// Negative values are rejected, so only 0 to 32767 is ever stored through here.
+			set { this.extraction_time = (ushort)CheckNotNegative(value, "ExtractionTime"); }
 		}
 
 		public short MetronSCLevel
 		{
-			get { return (short)this.metron_sc_level; }
-			// The same two-way cast as ExtractionTime, so any 16-bit pattern survives a set
-			// followed by a get.
-			set { this.metron_sc_level = (ushort)value; }
+			get { return ToSigned(this.metron_sc_level); }
+			// The same checks as ExtractionTime: negative values are rejected and stored values
+			// above 32767 read back capped.
+			set { this.metron_sc_level = (ushort)CheckNotNegative(value, "MetronSCLevel"); }
 		}
 
 		public byte HoldMode
